When a test-method class hides an inherited test method by redeclaring it with `new`, reflection registration indexes both versions under one name. A step can then run the hidden base version, notably when the container prefers the last match. Only the version the class actually exposes should be registered, so steps run the intended test.

GetMethodInfoSet walks everything GetMethods returns for the owner's type and yields each method with the right return type and single StepExecutionInput parameter. For an overridden virtual method, reflection reports only the override. For a method redeclared with `new`, it reports both the derived and the base MethodInfo. Both pass the signature checks, so one owner puts two handlers under a single name. The remark on _runnableTestMethodsDic says each list holds every handler sharing a name. The lookup probably takes one end of that list according to a first-or-last preference, which still has to be checked, so the choice meant to settle conflicts between owners also picks between a method and the one it hides.

Take a base class with Measure and a derived class declaring `new` Measure. Today the sequence contains both, usually derived first and then base, so a container preferring the last match would run the base body. Reflection does not promise that order, so preferring the first match is only right by habit. With the change the sequence contains only the derived Measure, and either preference gives the same handler. A class that inherits Measure without redeclaring it still yields the base method, as now.

I collect the qualifying methods first and then leave out any whose name is also declared by a qualifying method on a subclass of its declaring type. Sorting by depth would only move the problem to the other preference, and keeping one method per name would also drop same-type matches that hide nothing. Comparing IsGenericMethodDefinition matters because a generic Measure does not hide a non-generic one in C#, so the base method must survive in that case. The most derived candidate always remains, so a type with qualifying methods never ends up with none.

If the redeclared method has a different return type, it is not a candidate and the base method stays indexed; I leave that alone. The remark on the dictionary has to mention the exclusion. Tests should pin the hidden case under both preferences, plus a plainly inherited method and an overridden one. TestManager creates its catalog with the default constructor, so the everyday path should keep its result where reflection lists the derived method first.

@@ -23,7 +23,8 @@
     /// <remarks>
     /// GroupBy: the key is <see cref="MethodInfo.Name"/> (case-sensitive match).
     /// <para/>
-    /// Dictionary: each list holds every handler that shares that name, in registration order
+    /// Dictionary: each list holds every handler that shares that name, except base methods that
+    /// the owner's type hides with <see langword="new"/>, in registration order
     /// (for AddTestMethods this is the order produced by GetMethodInfoSet: reflection order, not file order).
     /// </remarks>
     private readonly Dictionary<string, List<RunnableTestMethod>> _runnableTestMethodsDic = new(StringComparer.Ordinal);
@@ -35,14 +36,23 @@
     {
         // GetMethods returns public instance and static methods, inherited ones included, so
         // qualifying base-class methods are indexed too.
+        var candidates = new List<MethodInfo>();
         foreach (var method in owner.GetType().GetMethods())
         {
             if (method.ReturnType != typeof(StepExecutionResult)) continue;
             var parameters = method.GetParameters();
             if (parameters.Length == ExpectedParameterCount &&
                 parameters[0].ParameterType == typeof(StepExecutionInput))
-                yield return method;
+                candidates.Add(method);
         }
+
+        // A base method hidden with 'new' is returned beside the method that hides it. Only the
+        // hiding method is kept, so TakeFirstMethod never chooses between the two. A generic
+        // method does not hide a non-generic one, so those are not compared with each other.
+        return candidates.Where(method => !candidates.Any(other =>
+            other.Name == method.Name &&
+            other.IsGenericMethodDefinition == method.IsGenericMethodDefinition &&
+            other.DeclaringType!.IsSubclassOf(method.DeclaringType!)));
     }
 
     public int Count => _testMethodSet.Count;
